The trend view draws up to 16 plots, each on its own vertical scale, over a grid that carries no labels. A user can see the shape of a curve but cannot read when something happened, what value a height stands for, or how far apart two events are. Pointing at the view should show the time and each plot's value at that spot. Holding the left button and dragging should also show the time and value differences from where the drag began. This should work in both plotting styles, live or frozen, once data exists.

The view paints a grid, then either the strip chart or the oscilloscope, and that is where OnPaint ends. Nothing in it turns a pixel back into a time or a value. Every plot has its own ScaleHigh and ScaleLow, so a single labelled vertical axis could not serve them all. The information exists at paint time, but it is only ever used in the forward direction, to place the curves.

I considered printing clock times and scale numbers along the grid lines. With sixteen plots that would mean sixteen columns of numbers, and the user would still have to interpolate between lines. A readout at the pointer gives one time and one line per plot, exactly where the user is looking. A drag then gives differences with very little extra machinery.

Dragging could have meant panning instead, but I leave that alone. The trend chart that hosts this view drives scrolling from a track bar, and it calls ScrollTo with the bar's new value. If the view moved its own window, the bar would probably fall out of step. A measurement never moves the window, so scrolling and freezing stay under their present controls.

Converting x to a time has to respect the plotting style. On the strip chart the newest time sits at the right edge, one whole span from the left. On the oscilloscope it sits at the wiper, and everything to the right of the wiper belongs to the previous sweep. I express both cases as the position of the newest time measured from the left edge. The time under a pixel is then an offset from the newest time, and a positive offset means the previous sweep, so one span is subtracted.

Take a strip chart 400 pixels wide with a 20 second span and a newest time of 10:00:45.000. Today, pointing at x 300 shows nothing. With the new code, x 300 stands for 15000 ms, the newest position is 20000 ms, and the offset is minus 5000 ms, so the readout says 10:00:40.000. If the view is 200 pixels high, a plot scaled 0 to 10 is worth 0.05 per pixel, so y 50 reads 7.50.

Now the oscilloscope with the same width and span, a left edge of 40000 ms and a newest time 45000 ms after the base. The newest position is 5000 ms, which puts the wiper at x 100. Pointing at x 60 gives minus 2000 ms, two seconds before the newest time. Pointing at x 300 gives plus 10000 ms, which becomes minus 10000 ms after the span is taken off. That is the previous sweep's data, as it should be.

The start of a drag is stored as a time rather than an x coordinate. On a live strip chart the curves move left while the button is held, and a mark fixed to the glass would drift away from the event the user picked. Stored as a time, the mark travels with the data, and the reverse conversion finds its x on every paint. Once that time leaves the window its vertical line is simply not drawn, while the difference remains correct. The height stays a pixel, because value differences are computed per plot from the current scale.

On a frozen strip chart with those numbers, dragging from (100, 150) to (300, 50) shows 10.000 s as the time difference and 5.00 for the plot scaled 0 to 10. The differences are signed, pointer minus start, so dragging left gives a negative time and dragging down gives a negative value. I think the sign is worth keeping, since it says whether a signal rose or fell.

The number of decimals follows from what one pixel is worth. At 0.05 per pixel, two decimals are shown; at 5 per pixel, none. A fixed format would either print digits the mouse cannot resolve or hide a plot with a narrow scale. A scale whose ends coincide, or one that is not a number, falls back to no decimals instead of feeding a zero or worse into the logarithm, and the cap is six.

Painting order matters. The readout comes last, so it lies over the curves and uses the scales they have just been drawn with. PaintWiper leaves its own time scale and shift on the graphics object, which is harmless while nothing is drawn afterwards. The readout works in plain client pixels, so PaintOscilloscope has to reset the transform once the wiper is done. Without that reset, the oscilloscope's crosshair would land far from the pointer.

Each pointer movement invalidates the whole client area, not just the strips the lines cross. The oscilloscope derives the clip for its old sweep from the current clip bounds, so a narrow repaint region would cut that sweep short. The price is a full repaint per movement, the same work a live update already asks for through UpdateDynamicDisplay. Repeated mouse messages at an unchanged position are ignored.

The pointer can leave the view in the middle of a drag. While measuring, its position is clamped to the client area and the readout stays up; otherwise leaving hides it. A drag ends when the left button is released, and also when the capture is lost, for example because another window takes over. At that moment the real pointer position is looked up again, so a clamped position does not linger as a stale readout. Each override calls its base method first, so existing mouse event subscribers keep receiving their events.

Without a data log, or with an empty one, there is no logged time worth reporting, so neither the readout nor a measurement appears. SetDataLog drops a start mark left over from the previous log, because a difference across two logs means nothing. Converting a pixel can in principle step below the earliest representable date, and that is clamped to DateTime.MinValue. Windows of a day or more show date and time, and shorter ones show milliseconds.

A test should pin down the conversion at the left edge, at the last pixel, and on both sides of the wiper. It should also check that converting a time back gives the starting pixel in both styles, apart from rounding. The drag deserves a check that its start mark keeps its time while the newest time advances, and that it ends on lost capture as well as on release. The narrow blank gap just right of the wiper still reports a time nearly one span old; that fits the neighbouring pixels, so I accept it.

@@ -7,11 +7,14 @@
  * Scrolling, freezing, span changes and new log data all rebase the window and push it to each
  * plot through SynchronizeWithDataLog. SetDataLog must run before AddPlot, Frozen, ScrollTo or
  * Export, which use _dataLog without a null check.
+ * While the pointer is over the view, a crosshair and a box show the time and each plot's value at
+ * that spot; dragging with the left button adds the differences from where the drag began.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +49,13 @@
 		/// own color.
 		/// </summary>
 		private const int MaxParameterCount = 16;
+		private const float CursorLineWidth = 1f;
+		/// <summary>
+		/// Gap in pixels between the pointer and the readout box.
+		/// </summary>
+		private const int ReadoutOffset = 12;
+		private const int ReadoutPadding = 4;
+		private const int ReadoutDecimalsMax = 6;
         #endregion
 
         #region Data Members
@@ -57,6 +67,8 @@
 		#endregion
 		private readonly Color _wiperColor = Color.Gray;
 		private readonly Color _backgroundColor = Color.Black;
+		private readonly Color _cursorColor = Color.LightGray;
+		private readonly Color _measureStartColor = Color.Gold;
 		private readonly Color[] _penColors = new Color[] { 
 			Color.Red, Color.Green, Color.Blue, Color.Yellow,
 			Color.Magenta, Color.Orange, Color.Cyan, Color.Lime,
@@ -82,6 +94,16 @@
         private DateTime _newestTimeInView = DateTime.MaxValue;
         private DateTime _baseTime;
         private bool _frozen;
+        /// <summary>
+        /// Pointer position in client pixels, or null while the pointer is elsewhere.
+        /// </summary>
+        private Point? _cursorLocation;
+        /// <summary>
+        /// Time under the pointer when the left button went down, or null when nothing is being
+        /// measured. Kept as a time and not as a pixel, so the mark moves along with the data.
+        /// </summary>
+        private DateTime? _measureStartTime;
+        private int _measureStartY;
         #endregion
 		
 		#region Constructor, Dispose
@@ -196,6 +218,8 @@
 
         public void SetDataLog(DataLog dataLog)
 	    {
+		    // A start mark taken in the previous log means nothing in the new one.
+		    _measureStartTime = null;
 		    // dataLog must not be null, because DataLogDataChanged reads HasData at once.
 		    _dataLog = dataLog; 
             DataLogDataChanged();
@@ -311,6 +335,9 @@
 				g.ResetTransform();
 			}
 			PaintWiper(g);
+			// PaintWiper leaves its time scale and shift behind; the readout is drawn in client
+			// pixels.
+			g.ResetTransform();
 		}
 
         private void UpdateOscilloscopeLeftEdgeTime()
@@ -341,6 +368,91 @@
 			}
 		}
 
+		private void PaintCursor(Graphics g)
+		{
+			// Without data there is no logged time to report. The location can also lie outside a
+			// view that has shrunk since the last mouse message.
+			if (!_cursorLocation.HasValue || _dataLog == null || !_dataLog.HasData || !ClientRectangle.Contains(_cursorLocation.Value))
+			{
+				return;
+			}
+
+			Point location = _cursorLocation.Value;
+			// Antialiasing would only blur lines that are one pixel wide.
+			g.SmoothingMode = SmoothingMode.None;
+			if (_measureStartTime.HasValue)
+			{
+				PaintCrosshair(g, _measureStartColor, GetXAt(_measureStartTime.Value), _measureStartY);
+			}
+			PaintCrosshair(g, _cursorColor, location.X, location.Y);
+			PaintReadout(g, location, GetReadoutText(GetTimeAt(location.X), location.Y));
+		}
+
+		private void PaintCrosshair(Graphics g, Color color, float? x, float y)
+		{
+			using (Pen pen = new Pen(color, CursorLineWidth))
+			{
+				// x is null when the marked time is no longer in view.
+				if (x.HasValue)
+				{
+					g.DrawLine(pen, x.Value, ClientRectangle.Top, x.Value, ClientRectangle.Bottom);
+				}
+				g.DrawLine(pen, ClientRectangle.Left, y, ClientRectangle.Right, y);
+			}
+		}
+
+		private void PaintReadout(Graphics g, Point location, string text)
+		{
+			SizeF textSize = g.MeasureString(text, Font);
+			float width = textSize.Width + 2 * ReadoutPadding;
+			float height = textSize.Height + 2 * ReadoutPadding;
+			float left = GetReadoutEdge(location.X, width, ClientSize.Width);
+			float top = GetReadoutEdge(location.Y, height, ClientSize.Height);
+
+			using (Brush background = new SolidBrush(_backgroundColor))
+			using (Brush foreground = new SolidBrush(_cursorColor))
+			using (Pen border = new Pen(_cursorColor, CursorLineWidth))
+			{
+				g.FillRectangle(background, left, top, width, height);
+				g.DrawRectangle(border, left, top, width, height);
+				g.DrawString(text, Font, foreground, left + ReadoutPadding, top + ReadoutPadding);
+			}
+		}
+
+		/// <summary>
+		/// Places the box after the pointer, or before it when there is no room, but never below zero.
+		/// </summary>
+		private static float GetReadoutEdge(int pointer, float size, int available)
+		{
+			float edge = pointer + ReadoutOffset;
+			if (edge + size > available)
+			{
+				edge = Math.Max(0f, pointer - ReadoutOffset - size);
+			}
+			return edge;
+		}
+
+		private string GetReadoutText(DateTime cursorTime, int y)
+		{
+			StringBuilder text = new StringBuilder(FormatTime(cursorTime));
+			if (_measureStartTime.HasValue)
+			{
+				text.Append("  (" + FormatTimeDifference(cursorTime - _measureStartTime.Value) + ")");
+			}
+			foreach (var plot in _plots)
+			{
+				// Each plot has its own scale, so the same height means a different value for each.
+				double valuePerPixel = ((double)plot.ScaleHigh - plot.ScaleLow) / ClientSize.Height;
+				string format = GetValueFormat(valuePerPixel);
+				text.Append("\n" + plot.Label + ": " + (plot.ScaleHigh - y * valuePerPixel).ToString(format));
+				if (_measureStartTime.HasValue)
+				{
+					text.Append("  (" + ((_measureStartY - y) * valuePerPixel).ToString(format) + ")");
+				}
+			}
+			return text.ToString();
+		}
+
 		public void UpdateDynamicDisplay()
 		{
 			Invalidate();
@@ -440,6 +552,83 @@
 			{
 				PaintStripChart(pe.Graphics);
 			}
+
+			// Last, so the readout lies over the plots and uses the scales they were just drawn with.
+			PaintCursor(pe.Graphics);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			UpdateCursorLocation(e.Location);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || _dataLog == null || !_dataLog.HasData) { return; }
+
+			_cursorLocation = e.Location;
+			_measureStartTime = GetTimeAt(e.X);
+			_measureStartY = e.Y;
+			Invalidate();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left)
+			{
+				EndMeasurement();
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Another window can take the mouse during a drag, and then no button release arrives.
+			if (!Capture)
+			{
+				EndMeasurement();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// A running measurement keeps its readout until the button is released.
+			if (_measureStartTime.HasValue || !_cursorLocation.HasValue) { return; }
+			_cursorLocation = null;
+			Invalidate();
+		}
+
+		private void EndMeasurement()
+		{
+			if (!_measureStartTime.HasValue) { return; }
+			_measureStartTime = null;
+			// The stored location may have been clamped, so the real one is looked up again.
+			UpdateCursorLocation(PointToClient(MousePosition));
+			Invalidate();
+		}
+
+		private void UpdateCursorLocation(Point location)
+		{
+			Point? newLocation = location;
+			if (!ClientRectangle.Contains(location))
+			{
+				newLocation = null;
+				if (_measureStartTime.HasValue)
+				{
+					newLocation = new Point(
+						Math.Max(0, Math.Min(location.X, ClientSize.Width - 1)),
+						Math.Max(0, Math.Min(location.Y, ClientSize.Height - 1)));
+				}
+			}
+			if (newLocation == _cursorLocation) { return; }
+			_cursorLocation = newLocation;
+			// The whole view, because PaintOscilloscope derives the clip of the old sweep from the
+			// clip bounds and a narrow region would cut that sweep short.
+			Invalidate();
 		}
 
 		public void Export()
@@ -488,6 +677,53 @@
             // Zero right after UpdateViewTimes, and grows by the milliseconds the newest time has
             // since advanced.
             get { return (float) (_newestTimeInView - _baseTime - _timeSpan).TotalMilliseconds; }
+		}
+
+		/// <summary>
+		/// Distance of the newest time from the left edge in milliseconds: the whole span on the
+		/// strip chart, the wiper position on the oscilloscope.
+		/// </summary>
+		private double NewestTimePosition
+		{
+			get
+			{
+				if (PlottingStyle != PlottingStyle.Oscilloscope) { return _timeSpan.TotalMilliseconds; }
+				return (_newestTimeInView - _baseTime).TotalMilliseconds - _leftEdgeTimeOscilloscope;
+			}
+		}
+
+		private DateTime GetTimeAt(int x)
+		{
+			double offset = x * _timeSpan.TotalMilliseconds / ClientSize.Width - NewestTimePosition;
+			if (offset > 0)
+			{
+				// Right of the wiper lies the previous sweep.
+				offset -= _timeSpan.TotalMilliseconds;
+			}
+			try
+			{
+				return _newestTimeInView.AddTicks((long)(offset * TimeSpan.TicksPerMillisecond));
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of GetTimeAt; null when the time is outside the window.
+		/// </summary>
+		private float? GetXAt(DateTime time)
+		{
+			double age = (_newestTimeInView - time).TotalMilliseconds;
+			if (age < 0 || age > _timeSpan.TotalMilliseconds) { return null; }
+
+			double position = NewestTimePosition - age;
+			if (position < 0)
+			{
+				position += _timeSpan.TotalMilliseconds;
+			}
+			return (float)(position * ClientSize.Width / _timeSpan.TotalMilliseconds);
 		}
 
 		private void UpdateViewTimes()
@@ -574,6 +810,33 @@
             Invalidate();
         }
 
+		private string FormatTime(DateTime time)
+		{
+			// The date matters once the window spans a day; below that the milliseconds do.
+			return time.ToString(_timeSpan >= TimeSpan.FromDays(1) ? "G" : "HH:mm:ss.fff");
+		}
+
+		private static string FormatTimeDifference(TimeSpan difference)
+		{
+			if (difference.Duration() < TimeSpan.FromMinutes(1))
+			{
+				return difference.TotalSeconds.ToString("F3") + " s";
+			}
+			return TimeSpan.FromSeconds(Math.Round(difference.TotalSeconds)).ToString();
+		}
+
+		/// <summary>
+		/// Shows only as many decimals as one pixel can resolve; e.g. 0.05 per pixel gives two.
+		/// </summary>
+		private static string GetValueFormat(double valuePerPixel)
+		{
+			double resolution = Math.Abs(valuePerPixel);
+			// Also false for NaN, which a plot without a usable scale could produce.
+			if (!(resolution > 0)) { return "F0"; }
+			double decimals = Math.Ceiling(-Math.Log10(resolution));
+			return "F" + (int)Math.Max(0, Math.Min(ReadoutDecimalsMax, decimals));
+		}
+
 		private void SynchronizeWithDataLog()
 		{
 			foreach (var plot in _plots)
